Left and Right on strings each carry their own negative-length check and their own way of handling lengths longer than the string. Have that rule live in one place so the two cannot drift apart, with results and exceptions staying exactly as they are.

Left and Right follow one rule for the requested length: a negative value throws, and anything longer than the string counts as the whole string. The rule is written twice, though, and in two shapes. Left limits the length with Math.Min inside its Substring call, while Right has a separate branch that returns the string when it is shorter than length. The negative check, including its exception text, is repeated word for word. Anyone changing how lengths are treated has to notice both copies and see that the two forms of clamping mean the same thing.

I move the check and the clamp into one private helper, ClampLength, that returns a usable length, and leave each method only its own Substring arithmetic. Writing Right in terms of Left would not help, since they cut from opposite ends. Switching Right to Math.Min alone would align the shapes but still leave the duplicated check. The null-or-empty return stays in both methods ahead of the helper call, because it must win over the negative check: an empty string with length -1 comes back as it is today, and the helper can then read Length safely.

For "abcdef", Right(10) currently takes the early return because 6 is less than 10. With the helper, the length becomes 6, the start index is 0, and Substring gives "abcdef" again. Right(2) starts at index 4 and gives "ef" both ways, and Left(10) still gives the whole string. Right(0) starts at 6, which Substring accepts, and is empty.

The exception is built with the same single argument, even though that constructor treats it as a parameter name; tidying that would alter what callers see, so I leave it. Tests should pin both methods at -1, 0, a length inside the string, the exact length and one beyond it, plus null and empty strings with a negative length.

@@ -195,33 +195,34 @@
             if (string.IsNullOrEmpty(stringValue)) {
                 return stringValue;
             }
+            // Lengths beyond the string are clamped: "abcdef".Left(3) is "abc", and Left(10)
+            // returns the whole string.
+            return stringValue.Substring(0, ClampLength(stringValue, length));
+        }
+
+        /// <summary>
+        /// Returns the rightmost characters of this string, up to the requested length.
+        /// </summary>
+        /// <param name="stringValue"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public static string Right(this string stringValue, int length) {
+            if (string.IsNullOrEmpty(stringValue)) {
+                return stringValue;
+            }
+            // A length beyond the string returns the whole string. Otherwise "abcdef".Right(2) is
+            // "ef" and Right(0) is empty.
+            return stringValue.Substring(stringValue.Length - ClampLength(stringValue, length));
+        }
+
+        /// <summary>
+        /// Limits a requested length to the length of the string, rejecting negative lengths.
+        /// </summary>
+        private static int ClampLength(string stringValue, int length) {
             if (length < 0) {
                 throw new ArgumentOutOfRangeException("length cannot be less than 0.");
             }
-            // Lengths beyond the string are clamped: "abcdef".Left(3) is "abc", and Left(10)
-            // returns the whole string.
-            return stringValue.Substring(0, Math.Min(length, stringValue.Length));
-        }
-
-        /// <summary>
-        /// Returns the rightmost characters of this string, up to the requested length.
-        /// </summary>
-        /// <param name="stringValue"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
-        public static string Right(this string stringValue, int length) {
-            if (string.IsNullOrEmpty(stringValue)) {
-                return stringValue;
-            }
-            if (length < 0) {
-                throw new ArgumentOutOfRangeException("length cannot be less than 0.");
-            }
-            // A length beyond the string returns the whole string. Otherwise "abcdef".Right(2) is
-            // "ef" and Right(0) is empty.
-            if (stringValue.Length < length) {
-                return stringValue;
-            }
-            return stringValue.Substring(stringValue.Length - length);
+            return Math.Min(length, stringValue.Length);
         }
 
         /// <summary>
